When a sign-in is refused or the startup init settings of a system are wrong, the log says too little to find the cause. A lockout refusal leaves no entry at all, the failed system lookup and failed login entries never name the system, and a setting row with a bad date stops the check without telling which row it was. Missing, repeated or unrecognised setting names also pass unnoticed when the row count happens to be right. We want log entries that identify the system and the setting concerned, with sign-in results, returned messages and exceptions staying as they are.

The security check has several ways to fail, and they differ a lot in what they leave behind. The failed system lookup writes an Error entry and the failed user check writes a Warn entry. The lockout branch writes nothing, and neither does the code that reads the startup init settings. Someone reading the log after a refused sign-in therefore has to guess which of these paths was taken.

The failed lookup entry is the weakest of the two that exist. Its text is only the DAL message texts joined with semicolons, so it is an empty string when the DAL supplies no messages. It gives neither the system number that was asked for nor the return code that led into the branch. I want the text to carry the system number, the user, the return code and then the same joined messages. For system 7 with no messages, the present text is empty, while the new one starts with "System 7 could not be fetched" and still gives the return code.

The failed login entry already has the user and the messages but not the system. With a single database serving several systems, that omission matters, because the same user may be valid on one system and not on another. I keep the opening words "Failed Login Attempt for user" and put the system number before the messages, so a text search on that opening still works. A search that expects "Messages:" directly after the user ID would need adjusting, and that is a visible change in the log format.

For the lockout branch I add a Warn entry, the level that the failed login uses, because a refusal during maintenance is expected behaviour and not a fault. It records the user, the system number, the lockout time, the warning minutes and the message that goes to the user. Writing the time and the minutes separately matters: the minutes explain a refusal that comes before the configured time, which otherwise looks like a mistake. A lockout without warning minutes is logged with 0.

The init settings are where diagnosis is hardest today. If the record count is not 8, am_GetInitSettingsForSystem calls am_CreateNewInitRecords, selects again, and throws if the return code is not "OK" or the count is still not 8. The exception text gives the return code and the count, but not the names. A count of 7 after the insert attempt does not say which setting is absent, and a count that is wrong because a name is stored twice looks much like any other wrong count.

There is also a quiet case. The count can be exactly 8 while the names are wrong. Suppose the rows are FWBR twice plus every other expected name except FWSV. Under the present lines the count check passes, the second FWBR row overwrites the first value of CommandBarsCachedTimeStamp, and nothing assigns ViewColumnsCachedTimeStamp. No entry records any of this. With the new lines the check still completes in the same way, but a Warn entry for the system says "Missing: FWSV; Repeated: FWBR".

To produce that text I compare the selected names with the expected ones in a small helper, _DescribeInitSettingNames, which returns the missing, repeated and unknown names, or an empty string when every expected name occurs exactly once. I use it in three places: before the creation attempt, before the exception, and once the count has been accepted. A default label in the switch would be a smaller alternative, but it would only notice unknown names. It could never report a missing name, since a row that does not exist never reaches the switch.

The comparison needs the list of expected names, which today is a local array in am_CreateNewInitRecords. Copying the eight names into the helper would give two lists that can drift apart, so I move them to a static readonly field, _StartupSettingNames, and let the local settings variable refer to it. The order is the same, which is essential because description is read by the same counter. The field comment says so, since the two arrays no longer sit next to each other.

The next gap is the date conversion. As the comment in the switch says, it throws if LastChangeDate is null or has fewer than eight digits. Take an FWSM row with LastChangeDate 2024101, which has seven digits, and LastChangeTime 93005. Today the exception leaves the method without naming FWSM or the value. With the new lines the same exception still propagates, but an Error entry comes first, giving the system, the name FWSM, both stored values and the exception message.

I put that logging in _GetInitSettingTimeStamp, which takes the row and calls the existing conversion, and let all eight cases use it. Logging inside _CreateDateFromIntTimeAndDate would touch fewer lines, but that method receives only two numbers and cannot name the row. Converting once before the switch would be shorter still, yet it would also convert rows with unknown names, and a bad date in such an ignored row would then stop a sign-in that succeeds today. The conversion therefore stays within the cases.

Inserting the settings needs similar care. The insert result is not checked, and the comment there leaves the verdict to the caller's second select. I leave that arrangement alone. If am_Insert throws, though, the name being inserted is lost, so I catch the exception, log the system and setting, and rethrow with a bare throw to keep the stack trace. If the DAL reports failure through its result instead, which is probably the usual way, the entry before the final exception lists the names that are still missing.

Some edge cases shape the helper. The record set may be null when a select fails, and am_CreateNewInitRecords probably has to allow for that already, so the helper treats null as no rows and reports all eight names as missing. Names are compared exactly, as the switch does, so a name with different casing appears both as missing and as unknown. That reflects what happens, because the switch skips such a row as well.

Volume is worth weighing. A healthy system produces no new entries, because an empty description suppresses the name warning. A new system gets one Warn entry when its settings are first created. A system with wrong names but the right count gets a warning at every check until its data is repaired, which I accept because a time stamp really is left unset each time. AB_FrameworkDataDALForSQL obtains this component through am_GetSecurityInitializationComponent, and neither that accessor nor any public signature has to change.

A test should use a recording logger and a substituted init setting DAL through the virtual property. It should pin down that eight correct rows log nothing, that a repeated FWBR with a missing FWSV logs both names and still completes, and that a seven-digit date logs the row name and lets the same exception type through. It should also confirm that a second select with the wrong count writes an Error entry and throws InvalidOperationException with its present text. For the lockout branch, one Warn entry and the unchanged user message are enough.

@@ -42,6 +42,13 @@
         private bool _AllAccess;
 
         /// <summary>
+        /// The names of the STARTUP init settings every system needs. The order matters: the
+        /// position is the sequence number of a newly created setting and the index of its text in
+        /// the description array of am_CreateNewInitRecords.
+        /// </summary>
+        private static readonly string[] _StartupSettingNames = new[] { "FWBR", "FWRW", "FWSB", "FWFA", "FWRA", "FWSA", "FWSM", "FWSV" };
+
+        /// <summary>
         /// Hides the base static accessor with new. Whatever the base accessor returns is passed on
         /// as is; only when it returns null is a fresh SQL component built, and that instance is
         /// not stored here, so each such call builds another one.
@@ -264,9 +271,15 @@
                 oReturnArgs.ap_Messages = new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>() { new OBMERA.Core.NORSAVAN.DataController.AB_Message(global::NORSAVAN.AcceleratorShared.Properties.MessageResource.SystemNotFound) };
                 if (oSystemRetArgs.ap_Messages != null)
                     oReturnArgs.ap_Messages.AddRange(oSystemRetArgs.ap_Messages);
-                // The log text joins the DAL message texts with semicolons and is empty when the
-                // DAL gave none.
-                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Error, "am_CheckSystemSecurity - after Dal fetch", string.Join(";  ", (oSystemRetArgs.ap_Messages ?? new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>()).Select(m => m.Text)));
+                // The log text names the system, the user and the return code, so it is useful even
+                // when the DAL gave no messages. The DAL message texts follow, joined with
+                // semicolons.
+                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Error, "am_CheckSystemSecurity - after Dal fetch",
+                    string.Format("System {0} could not be fetched for user {1}. Return code: {2} Messages: {3}",
+                        InputArgs.ap_SystemNumber,
+                        InputArgs.ap_UserID,
+                        oSystemRetArgs.ap_ReturnCode,
+                        string.Join(";  ", (oSystemRetArgs.ap_Messages ?? new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>()).Select(m => m.Text))));
                 return oReturnArgs;
             }
 
@@ -281,6 +294,15 @@
                 oReturnArgs.ap_SecurityPassed = false;
                 // An empty or null lockout message falls back to the fixed maintenance text.
                 string message = (string.IsNullOrEmpty(oSystemRetArgs.ap_FetchedEntity.LockoutMessage) ? "System is down for Maintenance." : oSystemRetArgs.ap_FetchedEntity.LockoutMessage);
+                // The warning minutes are logged next to the lockout time because they explain a
+                // refusal that comes before that time.
+                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warn, "am_CheckSystemSecurity - system locked out",
+                    string.Format("Sign-in refused for user {0} on system {1}. Lockout time: {2:yyyy-MM-dd HH:mm:ss} Warning minutes: {3} Message: {4}",
+                        InputArgs.ap_UserID,
+                        InputArgs.ap_SystemNumber,
+                        oSystemRetArgs.ap_FetchedEntity.LockoutTime.Value,
+                        oSystemRetArgs.ap_FetchedEntity.LockoutWarningMinutes ?? 0,
+                        message));
                 oReturnArgs.ap_Messages = new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>() { new OBMERA.Core.NORSAVAN.DataController.AB_Message(message) };
                 return oReturnArgs;
             }
@@ -302,7 +324,7 @@
                 oReturnArgs.ap_Messages = vMessages;
                 if (vMessages == null) vMessages = new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>();
                 //this is where the user fails (user does not exist etc...)
-                _Logger.am_WriteLog(this.GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warn, "am_CheckSystemSecurity", string.Format("Failed Login Attempt for user {0} Messages: {1}", InputArgs.ap_UserID, string.Join(";   ", vMessages.Select(m => m.Text))));
+                _Logger.am_WriteLog(this.GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warn, "am_CheckSystemSecurity", string.Format("Failed Login Attempt for user {0} on system {1} Messages: {2}", InputArgs.ap_UserID, InputArgs.ap_SystemNumber, string.Join(";   ", vMessages.Select(m => m.Text))));
                 return oReturnArgs;
             }
 
@@ -344,15 +366,29 @@
             OBMERA.Core.NORSAVAN.Base.AB_SelectReturnArgs<global::NORSAVAN.InitSettingDataEntity.InitSettingEntity>vReturnArgs = am_SelectInitSettings(SystemEntity);
             if (vReturnArgs.ap_RecordCount != 8)
             {
+                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warn, "am_GetInitSettingsForSystem - before create",
+                    string.Format("System {0}: creating absent STARTUP settings. Return code: {1} Record count: {2} {3}",
+                        SystemEntity.SystemNumber, vReturnArgs.ap_ReturnCode, vReturnArgs.ap_RecordCount, _DescribeInitSettingNames(vReturnArgs.ap_RecordSet)));
                 am_CreateNewInitRecords(SystemEntity);
                 vReturnArgs = am_SelectInitSettings(SystemEntity);
                 // The re-select checks the result of the inserts, since am_CreateNewInitRecords
                 // never looks at them. If the code is not OK or there are still not eight rows,
                 // for example because a name is stored twice, the whole security check fails with
-                // this exception.
+                // this exception. The log entry adds the names the exception text leaves out.
                 if (vReturnArgs.ap_ReturnCode != "OK" || vReturnArgs.ap_RecordCount != 8) // indicates we were unable to create the records
+                {
+                    _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Error, "am_GetInitSettingsForSystem - after create",
+                        string.Format("System {0}: the STARTUP settings are still not complete. Return code: {1} Record count: {2} {3}",
+                            SystemEntity.SystemNumber, vReturnArgs.ap_ReturnCode, vReturnArgs.ap_RecordCount, _DescribeInitSettingNames(vReturnArgs.ap_RecordSet)));
                     throw new System.InvalidOperationException("Could not create Initialization Settings entries for new system.  Return Code=" + vReturnArgs.ap_ReturnCode + " Record Count=" + vReturnArgs.ap_RecordCount);
-            }
+                }
+            }
+            // Eight rows can still hold the wrong names, which leaves a time stamp unset. The check
+            // goes on as before, but the log tells which names are affected.
+            string nameFindings = _DescribeInitSettingNames(vReturnArgs.ap_RecordSet);
+            if (nameFindings.Length > 0)
+                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warn, "am_GetInitSettingsForSystem",
+                    string.Format("System {0}: the STARTUP settings do not match the expected names. {1}", SystemEntity.SystemNumber, nameFindings));
             // Each known name sets one time stamp. A row with any other name is ignored, and a
             // name that repeats overwrites the earlier value.
             foreach (var oInitSetting in vReturnArgs.ap_RecordSet)
@@ -361,29 +397,29 @@
                 {
                     case "FWBR": //COMMNAND BARS
                         // The conversion throws if LastChangeDate is null or has fewer than eight
-                        // digits, so a bad row stops the whole check.
-                        SystemEntity.CommandBarsCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        // digits, so a bad row is logged and then stops the whole check.
+                        SystemEntity.CommandBarsCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWRW": //SEARCH VIEWS
-                        SystemEntity.ViewsCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.ViewsCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWSB": //SUB MODULES
-                        SystemEntity.SbInterfaceCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.SbInterfaceCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWFA": //USER SECURITY
-                        SystemEntity.SecurityCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.SecurityCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWRA": //RECORD SECURITY
-                        SystemEntity.RecordSecurityCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.RecordSecurityCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWSA": //APPLICATIONS
-                        SystemEntity.ApplicationsCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.ApplicationsCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWSM": //MODULES
-                        SystemEntity.ModulesCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.ModulesCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                     case "FWSV": //VIEW COLUMNS
-                        SystemEntity.ViewColumnsCachedTimeStamp = _CreateDateFromIntTimeAndDate(oInitSetting.LastChangeDate, oInitSetting.LastChangeTime);
+                        SystemEntity.ViewColumnsCachedTimeStamp = _GetInitSettingTimeStamp(SystemEntity, oInitSetting);
                         break;
                 }
             }
@@ -425,7 +461,7 @@
         {
             // settings and description are parallel arrays, both read by counter, so they must
             // keep the same length and order.
-            var settings = new[] { "FWBR", "FWRW", "FWSB", "FWFA", "FWRA", "FWSA", "FWSM", "FWSV" };
+            var settings = _StartupSettingNames;
             var description = new[] { "Command Bars", "Search Views", "Sub Modules", "User Security", "Record Security", "Applications", "Modules", "View Columns" };
             int counter = 0;
             // The current rows are read once before any insert, so rows inserted in this loop are
@@ -461,7 +497,16 @@
                 };
                 // The insert result is not checked; the caller's re-select and record count decide
                 // whether creation worked.
-                ap_InitSettingDal.am_Insert(new OBMERA.Core.NORSAVAN.Base.AB_InsertInputArgs<global::NORSAVAN.InitSettingDataEntity.InitSettingEntity>(oAB_InitSettingEntity, "", "", ""));
+                try
+                {
+                    ap_InitSettingDal.am_Insert(new OBMERA.Core.NORSAVAN.Base.AB_InsertInputArgs<global::NORSAVAN.InitSettingDataEntity.InitSettingEntity>(oAB_InitSettingEntity, "", "", ""));
+                }
+                catch (Exception ex)
+                {
+                    _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Error, "am_CreateNewInitRecords",
+                        string.Format("System {0}: inserting the STARTUP setting {1} failed. {2}", SysEntity.SystemNumber, setting, ex.Message));
+                    throw;
+                }
                 // Increments only after the insert so the description index and the sequence
                 // number stay in line with the settings array.
                 counter++;
@@ -493,6 +538,47 @@
             return new System.DateTime(year, month, day, hour, min, sec);
         }
 
+        /// <summary>
+        /// Converts the last-change date and time of a setting row. A row that cannot be converted
+        /// is logged with its name and stored values before the exception goes on to the caller.
+        /// </summary>
+        private System.DateTime _GetInitSettingTimeStamp(OBMERA.Core.NORSAVAN.FrameworkEntity.AB_SystemEntity SystemEntity, global::NORSAVAN.InitSettingDataEntity.InitSettingEntity InitSetting)
+        {
+            try
+            {
+                return _CreateDateFromIntTimeAndDate(InitSetting.LastChangeDate, InitSetting.LastChangeTime);
+            }
+            catch (Exception ex)
+            {
+                _Logger.am_WriteLog(GetType().FullName, OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Error, "am_GetInitSettingsForSystem - time stamp conversion",
+                    string.Format("System {0}: the STARTUP setting {1} has no valid last change. LastChangeDate: '{2}' LastChangeTime: '{3}' {4}",
+                        SystemEntity.SystemNumber, InitSetting.Name, InitSetting.LastChangeDate, InitSetting.LastChangeTime, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the names of the selected rows with the expected startup names for the log.
+        /// </summary>
+        /// <param name="RecordSet">The selected rows; null counts as no rows.</param>
+        /// <returns>
+        /// The missing, repeated and unknown names, or an empty string when every expected name is
+        /// present exactly once and there are no others.
+        /// </returns>
+        private string _DescribeInitSettingNames(System.Collections.Generic.IEnumerable<global::NORSAVAN.InitSettingDataEntity.InitSettingEntity> RecordSet)
+        {
+            var names = RecordSet == null ? new string[0] : RecordSet.Select(r => r.Name).ToArray();
+            var missing = _StartupSettingNames.Except(names).ToArray();
+            var repeated = _StartupSettingNames.Where(s => names.Count(n => n == s) > 1).ToArray();
+            var unknown = names.Except(_StartupSettingNames).ToArray();
+
+            var findings = new System.Collections.Generic.List<string>();
+            if (missing.Length > 0) findings.Add("Missing: " + string.Join(", ", missing));
+            if (repeated.Length > 0) findings.Add("Repeated: " + string.Join(", ", repeated));
+            if (unknown.Length > 0) findings.Add("Unknown: " + string.Join(", ", unknown));
+            return string.Join("; ", findings);
+        }
+
         #endregion
 
     }
